The numeric combo box only blocks non-digits when they are typed. Pasting "2004年" leaves the whole text in the box, and reading it as a number then fails with -1. The key filter also admits digits of other scripts, which the conversion always rejects. Anything a user edit brings in should follow one rule: half-width and full-width digits stay, everything else disappears at once and the caret keeps its place. That includes leftover non-digit text when the user edits a value set by the program. Text set from code must stay untouched until then, and conversion results for any given text must not change.

The control promises in its class summary that only numbers can be entered, but the only thing enforcing this is OnKeyPress. It marks a key press as handled when the character is neither a control character nor a digit. That covers ordinary typing and nothing else. Ctrl+V arrives as a control character, so the filter lets it through, and the pasted characters never pass through OnKeyPress one by one. A paste from the context menu involves no key press at all.

The consequence shows up late. ToInteger maps full-width digits to ASCII and then walks the characters, setting the result to -1 on the first one outside '0' to '9'. If someone pastes "2004年" into an empty box, the text looks accepted, but the conversion meets '年' and returns -1. The user has had no hint that the box holds something it cannot use.

There is a second, smaller disagreement in the same lines. The key filter asks Char.IsDigit, which is true for every Unicode decimal digit, including the Arabic-Indic '٣'. The conversion only knows the ten full-width digits in its table and the ASCII ones. So '٣' can be typed today and always ends in -1. Both problems have the same root: what may enter the box and what can be converted are defined in separate places, and the two definitions differ.

I therefore want a single answer to the question of which characters count as digits. A small private method, GetDigitValue, returns 0 to 9 for half-width and full-width digits and -1 for anything else. The key filter, the clean-up after a paste and the conversion all ask it. Two range comparisons are enough, because the full-width digits are contiguous in Unicode just as the ASCII ones are, so the lookup table and its inner loop have no further purpose.

For the paste itself I considered intercepting the paste message. In a combo box the text is edited by a child window, so that means hooking a native window, and it still leaves drag and drop or other input routes open. Overriding OnTextUpdate is simpler and wider. The framework raises that event when the user has changed the text and before it is displayed, whatever route the change took. It also leaves alone the text that code assigns, which matters because a form may well put a non-numeric entry there on purpose.

The next choice is whether to reject a bad paste outright or to strip it. Rejecting needs the previous text to be remembered and restored, and it throws away "2004" because of one trailing character. Stripping gives the result that typing the same characters one at a time already gives, since the key filter drops the unwanted ones and keeps the rest. The price is that "-5" becomes "5" and "12.5" becomes "125", but typing those strings does the same today, and the user sees the outcome immediately. I prefer that consistency.

Taking the first example through the new lines: after "2004年" is pasted into an empty box, the text is "2004年" and the caret is at 5. The loop keeps four characters, all of them before the caret, so the text becomes "2004" with the caret at 4. ToInteger then converts "2004", which lies within the range of 0 to 9999 that one form sets for its year box, and the result is 2004 instead of -1.

The caret deserves care, because assigning Text does not preserve it. Suppose the box holds "12" with the caret between the two digits and the user pastes "a５". The text is "1a５2" and the caret is at 3. Today that text stays and converts to -1. With the new handling, the kept characters are '1', '５' and '2', two of them before the caret, so the text is "1５2" and the caret lands at 2, right after the pasted digit. Converting it later gives 152. Counting kept characters in front of the old caret position is all this takes.

I deliberately leave '５' as it is during the update and do not turn it into '5' on the spot. Full-width digits are valid input today and ToInteger already normalises them when the conversion succeeds. Rewriting the text on every full-width keystroke would add assignments in the middle of typing for no gain. When nothing needs removing, the override does not assign Text at all, so ordinary typing keeps its caret and selection as the edit control left them.

The override cleans the text first and calls the base method afterwards, so handlers of TextUpdate see the cleaned value. I do not need a guard against re-entry: even if assigning Text raised the event again, the second pass would find only digits and return before assigning anything. One side effect I accept is that assigning Text probably clears the edit control's undo history, but only when something was actually removed.

The conversion keeps its outcomes. TransZenkakuToHankaku now returns the ASCII string directly, or null when the input is empty or contains any other character, and ToInteger turns null into -1. Empty text gives -1 today through the else branch and still does. "１２3" still becomes "123", and "12 3" set from code still fails on the space. With a string coming straight back, the ArrayList of boxed characters and the TransToString helper lose their only role, so System.Collections gives way to System.Text for StringBuilder.

Callers need no adjustment. The forms that use this control call ToInteger without arguments and assign MaxValue and MinValue, and none of those members changes its shape. Two differences can be noticed by a user: digits from other scripts no longer go in by keyboard, and a non-numeric text placed by code loses its non-digits as soon as the user edits it. With "<keep>" in the box, typing 5 at the end yields "5", where today it yields "<keep>5" and a conversion result of -1.

Tests should pin the rule itself. Mixed pastes should keep only half-width and full-width digits, the caret should land as in the "1a５2" case, and a paste with no digits at all should leave the box empty. A clean update should not reassign Text, and a handler on TextUpdate should read the cleaned value. Text assigned from code, such as "abc", should still be there afterwards and still convert to -1. A key press of '٣' should be handled, while '５' and backspace should not.

One thing still has to be checked by hand, namely input through a Japanese IME. I expect the composition text to stay out of the control's Text until it is confirmed, in which case the override only sees the final characters. If some IME does update the text during composition, stripping could interrupt it. Checking full-width digits and a kana word with the IME switched on settles that question.

@@ -1,19 +1,22 @@
 /*
  * Restricts a combo box to digit entry and turns its text into a bounded integer. Key presses
- * other than control characters and digits are discarded. ToInteger later maps full-width digits
+ * other than control characters and half-width or full-width digits are discarded, and the same
+ * rule removes whatever else a user edit such as a paste brings in. ToInteger maps full-width digits
  * to ASCII, rejects any remaining non-digit, parses the text and checks the result against
  * MinValue and MaxValue, returning -1 on any failure. A successful conversion rewrites Text in its
  * ASCII form.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalnodor.Controls 
 {
 	/// <summary>
 	/// 数値のみ入力可能なコンボボックスです。
+	/// 貼り付けなどキー入力以外の編集でも、数字以外の文字は取り除かれます。
+	/// コードから設定した Text は、ユーザーが編集するまでそのまま保持されます。
 	/// </summary>
 	public class IxdavoNumericComboBox : System.Windows.Forms.ComboBox
 	{
@@ -67,16 +70,50 @@
 
 		/// <summary>
 		/// onKeyPress
-		///		数値以外は入力できないようにする
+		///		半角・全角の数字と制御文字以外は入力できないようにする
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e) 
 		{
 			base.OnKeyPress(e);
-			// Char.IsDigit also accepts full-width digits such as '５', which is why ToInteger
-			// normalises them before parsing; control characters such as backspace still pass
-			// through.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+			// Full-width digits such as '５' are let through because ToInteger converts them.
+			// Control characters such as backspace pass too, and so does Ctrl+V; OnTextUpdate
+			// cleans up what a paste inserts.
+			if (!Char.IsControl(e.KeyChar) && (this.GetDigitValue(e.KeyChar) < 0))
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// OnTextUpdate
+		///		貼り付けなどで混入した数字以外の文字を取り除き、キャレット位置を補正する
+		/// </summary>
+		protected override void OnTextUpdate(EventArgs e)
+		{
+			string			current		= this.Text;
+			int				caret		= this.SelectionStart;
+			int				newCaret	= 0;
+			StringBuilder	digits		= new StringBuilder(current.Length);
+
+			for (int i=0; i < current.Length; i++)
+			{
+				if (this.GetDigitValue(current[i]) >= 0)
+				{
+					digits.Append(current[i]);
+					if (i < caret)
+					{
+						newCaret++;
+					}
+				}
+			}
+
+			// Example: "1a５2" with the caret at 3 becomes "1５2" with the caret at 2. Text that is
+			// already clean is not reassigned, so normal typing keeps its caret and selection.
+			if (digits.Length != current.Length)
+			{
+				this.Text = digits.ToString();
+				this.SelectionStart = newCaret;
+				this.SelectionLength = 0;
+			}
+			base.OnTextUpdate(e);
 		}
 
 		/// <summary>
@@ -85,28 +122,13 @@
 		/// <returns>Interger 型の Text プロパティの値</returns>
 		public int ToInteger()
 		{
-			ArrayList			tempChar	= null;
 			int					ret			= 0;
-			string				workString	= null;
-
-			if (this.Text.Length > 0)
-			{
-				// Example: Text "１２3" becomes the characters '1', '2', '3' and workString "123";
-				// with the default range that parses to 123 and Text is rewritten to "123".
-				tempChar = new ArrayList(this.TransZenkakuToHankaku(this.Text));
-				workString = this.TransToString(tempChar);
-				foreach (char c in tempChar)
-				{
-					// Any character still outside '0'–'9' after normalisation, including a sign or
-					// a space, makes the result -1.
-					if ((c < '0') || (c > '9'))
-					{
-						ret = -1;
-						break;
-					}
-				}
-			}
-			else
+			string				workString	= this.TransZenkakuToHankaku(this.Text);
+
+			// Example: Text "１２3" gives workString "123"; with the default range that parses to
+			// 123 and Text is rewritten to "123". Empty text, or any other character including a
+			// sign or a space, gives null and makes the result -1.
+			if (workString == null)
 			{
 				ret = -1;
 			}
@@ -142,41 +164,42 @@
 		///		string 全角数値または、無効なデータを含む変換前のデータ。
 		/// </param>
 		/// <returns>
-		///		char[] 半角数値（０～９）の文字配列。
-		///		（全角で無い物はそのまま文字配列になります）
+		///		string 半角数値（０～９）のみの文字列。
+		///		（空文字列、または数字以外の文字を含む場合は null になります）
 		/// </returns>
-		private char[] TransZenkakuToHankaku(string inputString)
-		{
-			ArrayList		zen		= new ArrayList(new char[]{'０', '１', '２', '３', '４', '５', '６', '７', '８', '９'});
-			char[]			tempIn	= inputString.ToCharArray();
-			char[]			tempOut	= new char[inputString.Length];
-
-			for (int i=0; i < tempIn.Length; i++)
-			{
-				tempOut[i] = tempIn[i];
-				for (int j=0; j < zen.Count; j++)
-				{
-					if (((char)zen[j]).Equals(tempIn[i]))
-					{
-						// The table index equals the digit, so '５' at index 5 becomes (char)(5 +
-						// '0'), which is '5'; characters not in the table keep the copy made
-						// above.
-						tempOut[i] = (char)(j + '0');
-						break;    
-					}
-				}
-			}
-			return tempOut;
-		}
-
-		private string TransToString(ArrayList transCharArray)
-		{
-			string ret = null;
-			for (int i=0; i < transCharArray.Count; i++)
-			{
-				ret += ((char)transCharArray[i]).ToString();
-			}
-			return ret;
+		private string TransZenkakuToHankaku(string inputString)
+		{
+			StringBuilder	hankaku	= new StringBuilder(inputString.Length);
+
+			foreach (char c in inputString)
+			{
+				int digit = this.GetDigitValue(c);
+				if (digit < 0)
+				{
+					return null;
+				}
+				// '５' has the value 5 and becomes (char)(5 + '0'), which is '5'.
+				hankaku.Append((char)(digit + '0'));
+			}
+			return (hankaku.Length > 0) ? hankaku.ToString() : null;
+		}
+
+		/// <summary>
+		///		半角または全角の数字を 0 ～ 9 の値に変換する。それ以外の文字は -1 を返す。
+		/// </summary>
+		private int GetDigitValue(char c)
+		{
+			// Char.IsDigit is too wide here: it also accepts digits of other scripts, which
+			// ToInteger cannot convert.
+			if ((c >= '0') && (c <= '9'))
+			{
+				return c - '0';
+			}
+			if ((c >= '０') && (c <= '９'))
+			{
+				return c - '０';
+			}
+			return -1;
 		}
 
 		#endregion
